The example program has no way to explain itself. Asking it for help ("help", "-h", "--help" or "/?") is treated like any unknown job: it prints the one-line usage and exits with code 1. That line lists the job names but says nothing about what each job does or where the default backup file is. The program should answer a help request with a short description of each job and the real default backup path, and exit with 0. Unknown jobs should keep today's usage line and exit code.

Today `Main` takes `args[0]` as the job and checks it against three literals in one chained condition: `job != "optimize" && job != "restore" && job != "backup"`. Anything else prints `"Usage: Example.exe [optimize | restore | backup] [backup file]"` and returns 1. So `Example.exe --help` falls into the error branch and exits with 1, even though the user asked for help. The usage line is also the only description the program gives. It does not say that running without a job only lists things, what each job does, or where the backup file goes when none is given. The header comment says where, but only someone reading the source sees it.

I want the help arguments handled before the job check, so they never reach the error path. I also want the job names to exist in exactly one place. The usage line and the new help text both list the jobs, and if the names stayed spread across the condition and a hand-written string, the two texts could drift apart. I'll move the names into a static array, `JobNames`, with a matching `JobDescriptions` array at the same indexes. The validity check becomes `Array.IndexOf(JobNames, job) < 0`, and `UsageLine()` builds the usage text with `string.Join(" | ", JobNames)`. With the current three names this produces exactly `Usage: Example.exe [optimize | restore | backup] [backup file]`, so the unknown-job output stays the same character for character.

I considered a dictionary from name to description. A plain `Dictionary` does not promise to keep insertion order, and the usage line has to list the jobs in their current order. Two parallel arrays keep the order explicit and need nothing beyond `System`, which is already imported. Named tuples would read more nicely, but the file uses nothing newer than interpolation and expression-bodied members, so I'll stay within that.

Case sensitivity has to stay as it is. The comment above the check says "Optimize" is unknown, and `Array.IndexOf` on a `string[]` uses the default string equality, which is ordinal and case-sensitive. So that comment stays true without any change. I'll match the help arguments the same way, against `{ "help", "-h", "--help", "/?" }`. That means `HELP` still counts as an unknown job and gets exit code 1. This is consistent with how jobs are matched, and it means no argument accepted today changes meaning.

The help check comes right after `job` is read and before the `Control` is created. So asking for help does not call `Initialize`, raises no events and produces no log lines. It prints the text and returns 0. Any second argument after `help` is ignored. That is reasonable, because help has no use for a backup path.

The help text should show the real default backup path, not just the phrase "backup.zip in the user's folder". To make sure it matches what a run would use, I'll pull the `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "backup.zip")` expression into a `DefaultBackupFile()` method. Both the `backupFile` assignment and the help text will call it. The value is unchanged: a given second argument still wins, and otherwise the same folder and file name are used.

Here is what the text contains. First the usage line, then a second form, `Example.exe help`, then a sentence saying that without a job the drives and items are printed and no job runs. That sentence follows from the `default` branch of the switch returning 0 before the second listing. Next comes a "Jobs:" block with one row per job, the name left-aligned to 9 characters, which is the width of "optimize" plus one. I'll keep the descriptions modest and tied to what `Main` visibly does. Optimize runs the optimization of the items. Restore restores the items from the backup file and prints whether that worked, since its result is written as `Restored: ...`. Backup backs the items up to the backup file. The last line names the default backup file.

Two examples. `Example.exe --help` today prints the usage line and exits with 1. With the change it prints the usage line, `       Example.exe help`, a blank line, the no-job sentence, `Jobs:` with three rows such as `  restore   restores the items from the backup file and prints whether that worked`, a blank line and `The backup file is <Personal>\backup.zip unless it is given.`, then exits with 0. `Example.exe Optimize` prints the usage line and exits with 1 both before and after the change. `Example.exe backup D:\b.zip` behaves the same as before, because `Array.IndexOf` finds "backup" and the second argument is still used exactly as given.

The header comment describes the program's command line, so it needs the help form and its exit code added. Otherwise it would document an incomplete interface. The comment about case sensitivity is still accurate. I'll add a short comment on the parallel arrays saying that descriptions are paired with names by index, so whoever adds a job later adds both entries.

A test should pin down the following. Each of the four help arguments exits with 0, and the output contains every job name. The unknown-job output is byte-for-byte the old usage line with exit code 1. `HELP` and `Optimize` are still rejected. The default path printed by help equals the one used when no second argument is given. A check that `JobNames` and `JobDescriptions` have the same length would catch the one new way this layout can break.

@@ -1,8 +1,10 @@
 /*
  * The library's start: it does a UI's part. It logs to the console, initializes the model with its
  * optimizer items and a backup file, and prints the drives and the items. Given optimize, restore or
- * backup, it runs that job and prints the items and the counts again.
+ * backup, it runs that job and prints the items and the counts again. Given help, -h, --help or
+ * /?, it prints what each job does and the default backup file, and exits with 0.
  *   Example.exe [optimize | restore | backup] [backup file]
+ *   Example.exe help
  * The backup file is backup.zip in the user's folder unless it is given.
  */
 using System;
@@ -16,16 +18,37 @@
 {
 	internal static class Program
 	{
+		private static readonly string[] HelpArguments = { "help", "-h", "--help", "/?" };
+
+		// The jobs in the order the usage line names them; each has its description at the same
+		// index in JobDescriptions.
+		private static readonly string[] JobNames = { "optimize", "restore", "backup" };
+
+		private static readonly string[] JobDescriptions =
+		{
+			"runs the optimization of the items",
+			"restores the items from the backup file and prints whether that worked",
+			"backs the items up to the backup file",
+		};
+
 		private static int Main(string[] args)
 		{
 			// When there is no argument, job is null; the drives and items are printed once, and
 			// the switch's default returns 0.
 			var job = args.Length > 0 ? args[0] : null;
+			// A help argument prints the usage with a line per job and creates no Control; it is
+			// checked before the jobs, so any second argument is ignored.
+			if (job != null && Array.IndexOf(HelpArguments, job) >= 0)
+			{
+				PrintHelp();
+				return 0;
+			}
+
 			// The comparison is case-sensitive, so "Optimize" counts as unknown, gets the usage
 			// line and exit code 1.
-			if (job != null && job != "optimize" && job != "restore" && job != "backup")
+			if (job != null && Array.IndexOf(JobNames, job) < 0)
 			{
-				Console.WriteLine("Usage: Example.exe [optimize | restore | backup] [backup file]");
+				Console.WriteLine(UsageLine());
 				return 1;
 			}
 
@@ -33,7 +56,7 @@
 			// built in the user's Personal special folder.
 			var backupFile = args.Length > 1
 				? args[1]
-				: Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "backup.zip");
+				: DefaultBackupFile();
 
 			var control = new Control();
 			// The handlers are attached before Initialize, so any event raised while it runs is
@@ -87,6 +110,28 @@
 			return 0;
 		}
 
+		private static string DefaultBackupFile() =>
+			Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "backup.zip");
+
+		private static string UsageLine() =>
+			$"Usage: Example.exe [{string.Join(" | ", JobNames)}] [backup file]";
+
+		private static void PrintHelp()
+		{
+			Console.WriteLine(UsageLine());
+			Console.WriteLine("       Example.exe help");
+			Console.WriteLine();
+			Console.WriteLine("Without a job, the drives and the items are printed and no job is run.");
+			Console.WriteLine("Jobs:");
+			for (var i = 0; i < JobNames.Length; i++)
+			{
+				Console.WriteLine($"  {JobNames[i],-9} {JobDescriptions[i]}");
+			}
+
+			Console.WriteLine();
+			Console.WriteLine($"The backup file is {DefaultBackupFile()} unless it is given.");
+		}
+
 		private static void PrintItems(Control control, string backupFile)
 		{
 			Console.WriteLine();
